Stores can hold files in subfolders: the application configuration, for instance, is saved under a "SaveData" folder. Yet listing a store's files returns only those directly in its folder, and deleting by name or pattern does not look for matches further down. A caller that wants to see or clean up everything in a store has to build paths and walk the disk itself.

Let callers ask, per call, for subfolders to be included when listing and when deleting. Files found in subfolders should be listed by a path relative to the store, so it can be passed back to the other operations. Existing calls must behave as they do today.

The listing method enumerates the store folder with the single-argument form of Directory.EnumerateFiles and turns every result into its bare file name. That form looks only at the top level, so anything one folder down is left out without any sign to the caller. The deletion method has the same limit: it calls GetFiles on the store folder with the received text as a search pattern, and without a search option that call does not descend into subfolders.

This matters because subfolders are a normal part of how stores are used. The application configuration is saved as "SaveData/ConfiguraciónDeAplicación" in the configuration store, so a listing of that store omits it today. The caller gets a shorter sequence, possibly an empty one, and cannot tell an empty store from one whose files all sit a level lower.

I want the behaviour to be opt-in. The desktop workspace already lists the persistent workspace store and filters the names, and it also deletes a configuration file there by its relative path. If either method started descending by default, that listing could gain entries it does not expect, and a deletion could remove more than it was asked to. A trailing optional boolean, false by default, on both methods keeps those calls compiling and working at the same depth. I call it incluirSubcarpetas in both, since it means the same thing in each.

Separate methods for the recursive case would also work, but they would repeat the store lookup and the existence check for a difference of one argument. The class already expresses its other choice, per-user or machine-wide, as an optional boolean, so a second one fits what callers know. The translation from that boolean to SearchOption goes in one small private helper, which keeps listing and deletion from drifting apart on what including subfolders means.

The less obvious part is what the listing should return for a nested file. If it kept using FileInfo.Name, two files called "ajustes" in different subfolders would both come back as "ajustes", and neither string would lead back to its file. Full paths would avoid that, but they would mix two kinds of result in one method and expose the root folder. A path relative to the store is the useful answer, because the relative path is exactly what the deletion method takes, and the existence check is called with the same kind of value.

To get that path I cut the store folder's prefix from each enumerated path and trim the leading separator. Directory.EnumerateFiles builds its results on the path it is given, so the prefix length is reliable as long as the same string is used for both, and I therefore compute the store path once into a local. Path.GetRelativePath would be tidier, but it does not exist on .NET Framework, and I would have to check the target framework before relying on it. Substring and TrimStart work everywhere.

Take a configuration store holding "prueba" at the top and "ConfiguraciónDeAplicación" inside "SaveData". Today the listing yields just "prueba". With the option left off, it still yields "prueba", because removing the folder and its separator from a top-level path leaves the bare name. With the option on, it yields "prueba" and, on Windows, "SaveData\ConfiguraciónDeAplicación". The separator is the platform's own, so a caller comparing against a literal written with a forward slash has to allow for that.

For deletion, take a log store with "a.tmp" at the top and "b.tmp" inside a subfolder "viejos". Deleting "*.tmp" removes only "a.tmp" today, and the same call will keep doing so. With subfolders included, both go. The sharper consequence is that a plain name without wildcards can then match once in every subfolder, so asking for "a.tmp" may delete several files. That follows from the pattern semantics already in place, but it deserves a clear statement in the parameter's documentation and beside the loop. The subfolders themselves stay, even when they end up empty, since only files are deleted.

The listing remains lazy, and descending makes that more noticeable: a subfolder that cannot be read can raise its exception while the caller iterates, not when the method is called. I leave that alone, because swallowing it would hide files again. A caller that deletes while iterating should take a copy first. The deletion loop does not have this concern, as GetFiles returns a complete array before the first Delete runs.

Tests should pin down both settings of the option. With one top-level file and one nested file, the default listing returns only the top-level name, and the inclusive one returns both, with the nested entry accepted by ExisteArchivo as it stands. Two nested files with the same name must give two distinct entries. For deletion, a pattern matching at both levels must spare the nested file by default and remove it when subfolders are included, while a nested file that does not match survives in either case.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by listing and deletion, so that including subfolders means the same in both.
+        /// </summary>
+        private static SearchOption ObtenerAlcanceDeBúsqueda(bool incluirSubcarpetas)
+        {
+            return incluirSubcarpetas ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
+        /// <summary>
+        /// Removes the store folder from the start of a path enumerated from that same folder. A
+        /// top-level file gives its bare name; a nested one keeps its subfolders.
+        /// </summary>
+        private static string ObtenerRutaRelativaAlAlmacén(string rutaDeAlmacén, string rutaCompleta)
+        {
+            return rutaCompleta.Substring(rutaDeAlmacén.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private bool ExisteDirectorioDeAlmacén(TipoDeDatosAlmacén tipoDeDatos, bool paraTodosLosUsuarios = false)
         {
             // Path.Combine with a single argument returns that argument unchanged.
@@ -176,7 +194,11 @@
         /// <param name="rutaRelativaArchivo">Ruta relativa de donde se encuentra el archivo.</param>
         /// <param name="tipoDeDatos">Tipo de almacén donde se encuentra el archivo.</param>
         /// <param name="paraTodosLosUsuarios">Indica si es para todos los usuarios.</param>
-        public void EliminarArchivo(string rutaRelativaArchivo, TipoDeDatosAlmacén tipoDeDatos, bool paraTodosLosUsuarios = false)
+        /// <param name="incluirSubcarpetas">
+        /// Indica si también se eliminan las coincidencias en las subcarpetas. En ese caso, un nombre
+        /// sin comodines puede eliminar un archivo en cada subcarpeta.
+        /// </param>
+        public void EliminarArchivo(string rutaRelativaArchivo, TipoDeDatosAlmacén tipoDeDatos, bool paraTodosLosUsuarios = false, bool incluirSubcarpetas = false)
         {
             DirectoryInfo carpeta = new DirectoryInfo(ObtenerRutaDeAlmacén(tipoDeDatos, paraTodosLosUsuarios));
             if (!carpeta.Exists)
@@ -186,7 +208,9 @@
 
             // The relative path is used as a search pattern, so wildcards can delete several
             // files. Nothing is deleted if the store folder does not exist.
-            foreach (FileInfo archivo in carpeta.GetFiles(rutaRelativaArchivo))
+            // When subfolders are included the pattern is matched in each of them too. Only files
+            // are deleted; subfolders stay even if they end up empty.
+            foreach (FileInfo archivo in carpeta.GetFiles(rutaRelativaArchivo, ObtenerAlcanceDeBúsqueda(incluirSubcarpetas)))
             {
                 archivo.Delete();
             }
@@ -212,16 +236,23 @@
         /// </summary>
         /// <param name="tipoDeDatos">Tipo de almacén donde se encuentra el archivo.</param>
         /// <param name="paraTodosLosUsuarios">Indica si es para todos los usuarios.</param> 
-        /// <returns>Lista de nombres de archivos</returns>
-        public IEnumerable<string> NombresDeArchivosExistentesPorTipoDedatos(TipoDeDatosAlmacén tipoDeDatos, bool paraTodosLosUsuarios = false)
+        /// <param name="incluirSubcarpetas">Indica si también se listan los archivos de las subcarpetas.</param>
+        /// <returns>
+        /// Lista de nombres de archivos. Los que están en subcarpetas se devuelven con su ruta relativa
+        /// al almacén, que sirve como ruta relativa en los demás métodos.
+        /// </returns>
+        public IEnumerable<string> NombresDeArchivosExistentesPorTipoDedatos(TipoDeDatosAlmacén tipoDeDatos, bool paraTodosLosUsuarios = false, bool incluirSubcarpetas = false)
         {
             if (!Directory.Exists(ObtenerRutaDeAlmacén(tipoDeDatos, paraTodosLosUsuarios)))
             {
                 return new List<string>();
             }
-            // Lazy: the folder is enumerated only when the caller iterates, and top-level file
-            // names come back without their paths.
-            IEnumerable<string> listaDeDDD = Directory.EnumerateFiles(ObtenerRutaDeAlmacén(tipoDeDatos, paraTodosLosUsuarios)).Select(cualquerRuta => new FileInfo(cualquerRuta).Name);
+            string rutaDeAlmacén = ObtenerRutaDeAlmacén(tipoDeDatos, paraTodosLosUsuarios);
+            // Lazy: the folder is enumerated only when the caller iterates. Top-level file names
+            // come back without their paths, and nested files with the path below the store folder.
+            IEnumerable<string> listaDeDDD = Directory
+                .EnumerateFiles(rutaDeAlmacén, "*", ObtenerAlcanceDeBúsqueda(incluirSubcarpetas))
+                .Select(cualquierRuta => ObtenerRutaRelativaAlAlmacén(rutaDeAlmacén, cualquierRuta));
             return listaDeDDD;
         }
 
